When the dialog audio export fails partway, the caller gets only the bare exception from deep inside. Nothing says whether it was reading voiced lines, building work units or writing them, nor which item was at fault. If writing fails after some kinds of work unit are already done, nobody learns that the Wwise project is now half updated.

A failed export should name the step, the position of a failing item, and the kinds of work unit already written. It should surface as an InvalidOperationException with the original error kept inside. Cancellation must still pass through unchanged, and successful exports must behave as they do now.

The export is a chain of six steps: parse the voiced lines, generate the documents, then write audio, switch, event and sound bank work units one after another. None of these calls has any error handling around it, so whatever a step throws leaves GenerateWwiseFiles exactly as it was raised. The export form calls this method directly, so at best it has the raw message to show. The exception type and stack trace help a developer with symbols, but not the person who has to fix a dialog or unlock a file.

The first loss happens in Run. The loop knows precisely which index it is handing to threadData.Execute, and that is lost once an exception leaves the loop. For the parsing job the index is a position in m_VoicedLines, which is what someone needs to find the bad line. So the loop is the right place to record it. I wrap only the Execute call, because OnThreadFinished and OnComplete concern the whole job and have no item to blame.

The second loss is the step. Reading and generating both go through Run, so an item number alone is ambiguous: item 3 could be a line or something in the generating job. I could give Run a label parameter, but it is public and its single-argument form should stay usable as it is. A small private helper around each step covers Run and the four writers alike, and it also catches failures in the job's closing calls. The price is two layers of wrapping for an item failure, which I accept because each layer adds a different fact and the original stays at the bottom of the InnerException chain.

The third gap is specific to writing. The four writers run in a fixed order, and a failure in the third leaves the first two finished. Nothing undoes them, and I do not try to: a rollback would need to know what was on disk before, which this method does not. What I can do honestly is say which kinds completed. I keep a list that grows only after a writer returns, so a kind that fails halfway is named as the failing one and never as written. It may still have put some of its files down, and the message does not claim otherwise.

Take twelve voiced lines where the third makes parsing throw a NullReferenceException. Today the caller gets "Object reference not set to an instance of an object." and nothing more. With the new code the message is "Dialog audio export failed while reading the voiced lines: Item 3 of 12 failed: Object reference not set to an instance of an object." The position is one-based, since it is meant for a person counting lines; index 2 in the loop prints as 3.

Now take an event writer that throws an IOException saying "The file is in use." At present exactly that IOException escapes, although audio and switch work units have already been replaced. Afterwards the message reads "Dialog audio export failed while writing the event work units (already written: audio, switch): The file is in use." If the audio writer itself fails, the parenthesis says none, so the reader knows that no kind was completed.

I considered logging the failure and rethrowing it untouched, which would keep the exception type. The only severity this method uses is Info, though, which is wrong for a failure, and the logger is optional, as the null-conditional call shows, so the context could vanish. An exception message always reaches the caller. The cost is that the type changes: code catching IOException, say, around the export would stop matching. I still have to check that the form's handler catches broadly. OperationCanceledException is excluded by a filter in both places, because a user stopping the export is not a failure and callers may test for that type.

The success path needs to stay put. Each writer still receives its own Shared description with the same folder, keep list and documents, in the same order, after the progress reset, and the final Info line still comes last. The helpers take delegates, and I spell System.Action in full because actions are also a Wwise concept and one of the imported namespaces may well define a type of that name.

Tests should pin three things. A job whose third item throws must give a message with the right position and count and keep the original as InnerException. An export that fails while reading must name that step and reach the original two levels down. A job that throws OperationCanceledException must let it out unwrapped. A failure in a later writer is worth covering too, probably by locking a file in the target project, with a check that the kinds completed earlier are listed in order.

@@ -43,18 +43,31 @@
 			WwiseThreadLocalInputData threadData = data.CreateThreadLocalData();
 			for (int i = 0; i < data.Count; i++)
 			{
-				threadData.Execute(0, i);
+				try
+				{
+					threadData.Execute(0, i);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					throw new InvalidOperationException(string.Format("Item {0} of {1} failed: {2}", i + 1, data.Count, ex.Message), ex);
+				}
 			}
 			data.OnThreadFinished(threadData);
 			data.OnComplete();
 		}
 
+		/// <summary>
+		/// Reads the voiced lines, builds their work units and writes them, audio first and sound banks last.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A step failed. The message names the step; the original error is kept as inner exception.
+		/// </exception>
 		public static void GenerateWwiseFiles(DialogWwiseFileGeneratorDesc desc)
 		{
 			WwiseProjectStateConstants constants = new WwiseProjectStateConstants();
 			WwiseParseInputThreadSharedData parse = new WwiseParseInputThreadSharedData();
 			parse.m_Desc = desc;
-			Run(parse);
+			RunStep("reading the voiced lines", () => Run(parse));
 
 			WwiseThreadSharedGenerateWwiseData generate = new WwiseThreadSharedGenerateWwiseData();
 			generate.m_Constants = constants;
@@ -62,15 +75,42 @@
 			generate.m_Input = parse.m_Output;
 			generate.m_SpeakerList = new List<string>(parse.m_Output.Keys);
 			generate.m_SpeakerList.Sort(StringComparer.Ordinal);
-			Run(generate);
+			RunStep("building the work units", () => Run(generate));
 
 			int total = generate.m_AudioOutput.Count + generate.m_SyncOutput.Count + generate.m_EventOutput.Count + generate.m_BankOutput.Count;
 			desc.m_Progress?.Reset(total);
-			WwiseAudioMixerFileGenerator.GeneratorWwiseFiles(Shared(desc, constants.m_SubFolder, constants.m_AudioDoNotRemoveWU, generate.m_AudioOutput));
-			WwiseGameSyncFileGenerator.GeneratorWwiseFiles(Shared(desc, constants.m_SubFolder, constants.m_SwitchDoNotRemoveWU, generate.m_SyncOutput));
-			WwiseEventFileGenerator.GeneratorWwiseFiles(Shared(desc, constants.m_SubFolder, constants.m_EventDoNotRemoveWU, generate.m_EventOutput));
-			WwiseSoundBankFileGenerator.GeneratorWwiseFiles(Shared(desc, constants.m_SubFolder, constants.m_BankDoNotRemoveWU, generate.m_BankOutput));
+			List<string> written = new List<string>();
+			WriteWorkUnits("audio", written, Shared(desc, constants.m_SubFolder, constants.m_AudioDoNotRemoveWU, generate.m_AudioOutput), shared => WwiseAudioMixerFileGenerator.GeneratorWwiseFiles(shared));
+			WriteWorkUnits("switch", written, Shared(desc, constants.m_SubFolder, constants.m_SwitchDoNotRemoveWU, generate.m_SyncOutput), shared => WwiseGameSyncFileGenerator.GeneratorWwiseFiles(shared));
+			WriteWorkUnits("event", written, Shared(desc, constants.m_SubFolder, constants.m_EventDoNotRemoveWU, generate.m_EventOutput), shared => WwiseEventFileGenerator.GeneratorWwiseFiles(shared));
+			WriteWorkUnits("sound bank", written, Shared(desc, constants.m_SubFolder, constants.m_BankDoNotRemoveWU, generate.m_BankOutput), shared => WwiseSoundBankFileGenerator.GeneratorWwiseFiles(shared));
 			desc.m_Logger?.Log(EWwiseGeneratorLogSeverity.Info, string.Format("{0} voiced lines of {1} speakers written.", desc.m_VoicedLines.Count, generate.m_SpeakerList.Count));
+		}
+
+		/// <summary>
+		/// Runs one step of the export and names it in the error when it fails. Cancellation passes through.
+		/// </summary>
+		private static void RunStep(string step, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(string.Format("Dialog audio export failed while {0}: {1}", step, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one kind of work unit. A failure also tells which kinds were completed before it,
+		/// since those stay in the project.
+		/// </summary>
+		private static void WriteWorkUnits(string kind, List<string> written, WwiseSharedFileGeneratorDesc shared, System.Action<WwiseSharedFileGeneratorDesc> write)
+		{
+			string completed = written.Count > 0 ? string.Join(", ", written) : "none";
+			RunStep(string.Format("writing the {0} work units (already written: {1})", kind, completed), () => write(shared));
+			written.Add(kind);
 		}
 
 		private static WwiseSharedFileGeneratorDesc Shared(DialogWwiseFileGeneratorDesc desc, string folder, string[] keep, List<WwiseDocument> documents)
